When the disabled-alarm entries of one server are updated, the cache only tells its listeners that something changed. They get no hint which server it was, and the only thing they can read back is the merged list across all servers. A view that wants to refresh a single server's entries therefore has to rework everything. Listeners should be able to learn which server an update concerned and to read just that server's entries, with an empty result for a server that has none. Existing subscribers and the merged list must keep working as they do today.

The cache keeps its entries in a dictionary keyed by ServerId, one array per server, and UpdateCache is called with the server it concerns. So at the moment of an update the class knows exactly which server is affected. That knowledge is lost on the way out: OnDisableAlarmItemCacheChange takes no argument and raises DisableAlarmItemCacheChangedEvent with a plain new EventArgs(). The listener learns that something happened and nothing more.

The reading side has the same gap. DisableAlarmListItems is the merged view across all servers, as the header comment says, and no member takes a ServerId and answers for that server alone. The two gaps belong together. Naming the server in the event is of little use if the listener must still fetch everything, and a read per server helps little if the listener cannot tell which server to ask for. I want to close both, because either one alone leaves the listener doing the full job.

Take server A with two entries and server B with three, and let B be updated to a single entry. Today the handler receives an EventArgs without content, and the merged list it rereads has three items. It would have to compare that with an earlier copy to find out that B was the one that moved. With the new behaviour the event data carries B as its ServerId, and GetDisableAlarmListItems(B) returns an array of length 1, while the merged list still has three items for anyone who prefers it.

The empty case shows the need even more clearly. If B is now updated with no entries, a listener looking only at the merged list sees A's two items and finds nothing that mentions B, so no inspection of the items themselves could reveal which server was updated. Afterwards the event still names B, and the read for B gives an array of length 0. A server C that has never been updated also gives length 0. I treat those two alike on purpose: for a view that shows disabled alarms, both mean that there is nothing to show, and returning null for one of them would force a check on every caller.

For the event I considered changing its declared type to a generic EventHandler with the new data class. It would spare listeners a cast. However, the event is public, and code that stores a handler in an EventHandler variable would stop compiling. The alarm view subscribes to this event and unsubscribes from it again, and it should not have to care about this change. Keeping the declaration as it is and passing a class derived from EventArgs gives old handlers what they expect, while new ones can cast to read the server. Since the declared type no longer tells the whole story, the event needs a comment that says what is really passed.

Another route would be a second event that fires per server next to the present one. I reject it because every update would then raise two notifications for the same fact, and a listener attached to both would refresh twice. One event with richer data keeps one notification per update, raised after the lock is released and even when the contents did not change, exactly as the comment above the call already promises.

The read for one server has to take _cacheLock, since an update can probably arrive on a different thread from the one that draws the view. It also has to hand out a copy of the array. Returning the stored array directly would let a caller sort it or overwrite a slot and thereby alter what the cache holds for everyone else. The copy is shallow, so the item objects themselves are shared, which seems right for list items that a view displays.

There is one subtlety in timing. Because the event fires outside the lock, a second update for the same server can land between the notification and the read. The listener then sees the newer entries, and a second notification follows for them, so it ends up with the latest state either way. For that reason I let the event data name only the server and not carry the items: a snapshot in the event could be older than the cache by the time it is handled.

A test should pin down a few things. After updates for two servers, each read returns only its own entries, in the order they were supplied. The event data names the server passed to UpdateCache, including when that update is empty. A server that was never updated gives an empty array rather than an exception or null. Overwriting a slot in a returned array leaves the next read unaffected. Finally, a handler with the ordinary object and EventArgs parameters still attaches and is called once per update. The header comment also has to mention both ways of rereading, because it currently points listeners to the merged list alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps disabled-alarm entries per server, converted into DisableAlarmListItem objects, and
  * exposes them merged across all servers. UpdateCache builds the new items outside the lock, swaps
- * that server's array in under _cacheLock, then raises DisableAlarmItemCacheChangedEvent so
- * listeners can reread DisableAlarmListItems.
+ * that server's array in under _cacheLock, then raises DisableAlarmItemCacheChangedEvent. The
+ * event data names the updated server, so listeners can reread either everything through
+ * DisableAlarmListItems or only that server through GetDisableAlarmListItems.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace VideoOS.EventServer.AlarmPlugin.SmartClient.Client.AlarmView
 {
+    /// <summary>
+    /// Data passed with DisableAlarmItemCache.DisableAlarmItemCacheChangedEvent; tells listeners
+    /// which server the update concerned.
+    /// </summary>
+    public class DisableAlarmItemCacheChangedEventArgs : EventArgs
+    {
+        public DisableAlarmItemCacheChangedEventArgs(ServerId serverId)
+        {
+            ServerId = serverId;
+        }
+
+        /// <summary>
+        /// The server whose entries were replaced, possibly by an empty array.
+        /// </summary>
+        public ServerId ServerId { get; private set; }
+    }
+
     public class DisableAlarmItemCache
     {
         /// <summary>
@@ -22,6 +40,11 @@
         Dictionary<ServerId, DisableAlarmListItem[]> _cache = new Dictionary<ServerId, DisableAlarmListItem[]>();
         private object _cacheLock = new object();
 
+        /// <summary>
+        /// Raised once per update. The event data is always a DisableAlarmItemCacheChangedEventArgs;
+        /// the declared type stays EventHandler so that plain handlers can still subscribe, and
+        /// listeners that need the server cast the argument.
+        /// </summary>
         public event EventHandler DisableAlarmItemCacheChangedEvent;
         public DisableAlarmListItem[] DisableAlarmListItems
         {
@@ -33,6 +56,25 @@
                     // for example, 2 items for one server and 3 for another give 5.
                     return _cache.SelectMany(v => v.Value.ToArray()).ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries held for one server, in the order of its latest update. A server
+        /// that was never updated gives an empty array, just like one whose latest update was
+        /// empty.
+        /// </summary>
+        public DisableAlarmListItem[] GetDisableAlarmListItems(ServerId serverId)
+        {
+            lock (_cacheLock)
+            {
+                DisableAlarmListItem[] items;
+                if (!_cache.TryGetValue(serverId, out items))
+                {
+                    return new DisableAlarmListItem[0];
+                }
+                // A copy, so that callers cannot change the cached array.
+                return items.ToArray();
             }
         }
 
@@ -73,14 +115,14 @@
             }
             // Raised only after the lock is released, and on every update, even when the contents
             // did not change.
-            OnDisableAlarmItemCacheChange();
+            OnDisableAlarmItemCacheChange(serverId);
         }
 
-        private void OnDisableAlarmItemCacheChange()
+        private void OnDisableAlarmItemCacheChange(ServerId serverId)
         {
             if (DisableAlarmItemCacheChangedEvent != null)
             {
-                DisableAlarmItemCacheChangedEvent(this, new EventArgs());
+                DisableAlarmItemCacheChangedEvent(this, new DisableAlarmItemCacheChangedEventArgs(serverId));
             }
         }
     }
